The Use Case aggregation descriptors can only be reached by naming their static fields in source. Code that holds just a string at run time, either an aggregation name such as "extendsLink" or a target metaclass name such as "Extends Link", has to carry its own mapping to the right descriptor and keep it current. Let callers ask the Use Case aggregations for a descriptor by either string. Matching should be exact, including case, and a string that Use Case does not know should give null, not an exception. The existing fields and the descriptors' own strings must stay as they are.

Each aggregation descriptor is a public static readonly field such as EXTENDS_LINK or INCLUDES_LINK, typed as ProviderAggregationData and holding an instance of a private nested class. The nested class does one thing: its constructor passes two string literals to the base. For the extends descriptor these are "Extends Link" and "extendsLink". The first is the name of the metaclass the aggregation points to, and the second is the name of the aggregation itself.

That works well when the author of the calling code knows at compile time which descriptor is wanted. It works badly when the caller has one of those two strings in hand, for example from a model element it is walking. Nothing in aggregations leads from the string back to the field. The caller has to write a chain of comparisons with the same literals, which then becomes a second copy of facts that belong here.

I want two lookups on aggregations itself, one by aggregation name and one by target metaclass name. I keep them apart, because the two kinds of string mean different things and a combined lookup would hide a caller's mistake. With separate methods, passing "Extends Link" where an aggregation name is expected gives null, and the confusion shows at the place where it happens.

The first design that comes to mind is to loop over the descriptors and compare what each one reports about itself. That rests on the members ProviderAggregationData exposes for its two constructor arguments, and these lines only show the constructor. I would have to check their names and whether they return the strings unaltered. The strings are already owned by this class, so I can match on them directly and need nothing more from the base type.

Matching on them must not mean typing them a second time, though. If the lookup had its own literals, a later rename in a constructor could leave the lookup answering to the old name. So each nested class gets two internal constants, TARGET_METACLASS and AGGREGATION_NAME, and both the base call and the switch labels use them. Internal access is needed because the enclosing class cannot read a nested class's private members, and the nested classes being private keeps the constants out of the public surface.

Constants also suit the switch form. Case labels have to be compile-time values, and the compiler rejects duplicate labels. That gives a useful guard for free: if someone later adds a descriptor by copying a nested class and forgets to change its name, and then adds its case, the build fails instead of one descriptor silently shadowing another. The ten strings in use today are distinct within each of the two groups, so both switches are unambiguous.

Take FindByName with "extendsLink". Under the present lines there is no such call, and the caller must already know to write aggregations.EXTENDS_LINK. Under the new lines the argument matches EXTENDSLINKAggregationData.AGGREGATION_NAME and the method returns the very object held in EXTENDS_LINK, not a fresh equal one. FindByMetaclass with "Extension Point" likewise returns the EXTENSION_POINT instance. Reference comparisons against the fields therefore keep working for code that mixes both routes.

For strings that do not match, I return null. "ExtendsLink" with a capital E falls to the default branch, because a C# string switch compares ordinally, and so does any name that belongs to some other metaclass. A null argument also lands in the default branch, since switching on a null string is legal and simply matches no label. Asking whether Use Case has a given aggregation is a fair question, and an exception would make every such caller guard the call. The summaries state the null result so that nobody has to discover it.

Existing behaviour should not move. The constants carry the same text as the literals they replace, so each base constructor receives the same two arguments in the same order. The fields keep their names, types and order of declaration. I add methods and not further public fields on purpose: some code may collect the descriptors by reflecting over the public fields of aggregations, which I have not checked, and an extra string or array field there would be an unwelcome guest.

Two comments need attention. The one above the extends class says that its first argument is written as a literal and must be changed together with Extends_Link.METACLASS. The argument becomes a constant, so the comment should point at TARGET_METACLASS, where the literal now sits. The comment on the includes constructor speaks of its string in the same way and needs the same correction. I leave the hand-kept agreement with those other metaclasses alone, since tying them together is a separate decision. The file header also gets a sentence saying that descriptors can be found by string.

A test should pin each of the five pairs in both directions, asserting with a same-instance check that the lookup result is the corresponding field. Looping over them matters, because the one mistake the compiler cannot catch is a case label that returns the wrong neighbour. Beyond that it should cover a name in the wrong case, a metaclass name given to FindByName, an aggregation name given to FindByMetaclass, an empty or unknown string, and null, all expecting null back.

@@ -3,7 +3,8 @@
  * empty properties and associations classes, and three supertypes. Three descriptors name
  * metaclasses declared beside it, Extends Link, Extension Point and Includes Link, while
  * generalizationLink and associationLink repeat Actor's pairs. System_Boundary's useCase
- * descriptor points back to this metaclass by its name string.
+ * descriptor points back to this metaclass by its name string. The aggregations class can also
+ * find a descriptor by its aggregation name or by the name of the metaclass it targets.
  */
 using System;
 
@@ -30,23 +31,74 @@
             public static readonly Elrevia.Together.OpenAPI3.Model.Metainfo.Extensions.ProviderAggregationData ASSOCIATION_LINK = new ASSOCIATIONLINKAggregationData();
             public static readonly Elrevia.Together.OpenAPI3.Model.Metainfo.Extensions.ProviderAggregationData EXTENSION_POINT = new EXTENSIONPOINTAggregationData();
             public static readonly Elrevia.Together.OpenAPI3.Model.Metainfo.Extensions.ProviderAggregationData INCLUDES_LINK = new INCLUDESLINKAggregationData();
+
+            /// <summary>
+            /// Returns the descriptor with the given aggregation name, such as "extendsLink", or
+            /// null when Use Case has none by that name. Case is significant.
+            /// </summary>
+            public static Elrevia.Together.OpenAPI3.Model.Metainfo.Extensions.ProviderAggregationData FindByName(string aggregationName)
+            {
+                switch (aggregationName)
+                {
+                    case GENERALIZATIONLINKAggregationData.AGGREGATION_NAME:
+                        return GENERALIZATION_LINK;
+                    case EXTENDSLINKAggregationData.AGGREGATION_NAME:
+                        return EXTENDS_LINK;
+                    case ASSOCIATIONLINKAggregationData.AGGREGATION_NAME:
+                        return ASSOCIATION_LINK;
+                    case EXTENSIONPOINTAggregationData.AGGREGATION_NAME:
+                        return EXTENSION_POINT;
+                    case INCLUDESLINKAggregationData.AGGREGATION_NAME:
+                        return INCLUDES_LINK;
+                    default:
+                        return null;
+                }
+            }
+
+            /// <summary>
+            /// Returns the descriptor that targets the given metaclass, such as "Extends Link", or
+            /// null when Use Case does not aggregate it. Case is significant.
+            /// </summary>
+            public static Elrevia.Together.OpenAPI3.Model.Metainfo.Extensions.ProviderAggregationData FindByMetaclass(string targetMetaclass)
+            {
+                switch (targetMetaclass)
+                {
+                    case GENERALIZATIONLINKAggregationData.TARGET_METACLASS:
+                        return GENERALIZATION_LINK;
+                    case EXTENDSLINKAggregationData.TARGET_METACLASS:
+                        return EXTENDS_LINK;
+                    case ASSOCIATIONLINKAggregationData.TARGET_METACLASS:
+                        return ASSOCIATION_LINK;
+                    case EXTENSIONPOINTAggregationData.TARGET_METACLASS:
+                        return EXTENSION_POINT;
+                    case INCLUDESLINKAggregationData.TARGET_METACLASS:
+                        return INCLUDES_LINK;
+                    default:
+                        return null;
+                }
+            }
+
             private class GENERALIZATIONLINKAggregationData : Elrevia.Together.OpenAPI3.Model.Metainfo.Extensions.ProviderAggregationData
 
             {
-                internal GENERALIZATIONLINKAggregationData() : base("Generalization Link", "generalizationLink")
+                internal const string TARGET_METACLASS = "Generalization Link";
+                internal const string AGGREGATION_NAME = "generalizationLink";
+                internal GENERALIZATIONLINKAggregationData() : base(TARGET_METACLASS, AGGREGATION_NAME)
 
                 {
                 }
             }
 
             /// <summary>
-            /// The first argument equals Extends_Link.METACLASS but is written as a literal, so the
+            /// TARGET_METACLASS equals Extends_Link.METACLASS but is written as a literal, so the
             /// two must be changed together.
             /// </summary>
             private class EXTENDSLINKAggregationData : Elrevia.Together.OpenAPI3.Model.Metainfo.Extensions.ProviderAggregationData
 
             {
-                internal EXTENDSLINKAggregationData() : base("Extends Link", "extendsLink")
+                internal const string TARGET_METACLASS = "Extends Link";
+                internal const string AGGREGATION_NAME = "extendsLink";
+                internal EXTENDSLINKAggregationData() : base(TARGET_METACLASS, AGGREGATION_NAME)
 
                 {
                 }
@@ -55,7 +107,9 @@
             private class ASSOCIATIONLINKAggregationData : Elrevia.Together.OpenAPI3.Model.Metainfo.Extensions.ProviderAggregationData
 
             {
-                internal ASSOCIATIONLINKAggregationData() : base("Association Link", "associationLink")
+                internal const string TARGET_METACLASS = "Association Link";
+                internal const string AGGREGATION_NAME = "associationLink";
+                internal ASSOCIATIONLINKAggregationData() : base(TARGET_METACLASS, AGGREGATION_NAME)
 
                 {
                 }
@@ -68,7 +122,9 @@
             private class EXTENSIONPOINTAggregationData : Elrevia.Together.OpenAPI3.Model.Metainfo.Extensions.ProviderAggregationData
 
             {
-                internal EXTENSIONPOINTAggregationData() : base("Extension Point", "extensionPoint")
+                internal const string TARGET_METACLASS = "Extension Point";
+                internal const string AGGREGATION_NAME = "extensionPoint";
+                internal EXTENSIONPOINTAggregationData() : base(TARGET_METACLASS, AGGREGATION_NAME)
 
                 {
                 }
@@ -77,11 +133,13 @@
             private class INCLUDESLINKAggregationData : Elrevia.Together.OpenAPI3.Model.Metainfo.Extensions.ProviderAggregationData
 
             {
+                internal const string TARGET_METACLASS = "Includes Link";
+                internal const string AGGREGATION_NAME = "includesLink";
                 /// <summary>
-                /// includesLink ends the list; its string equals Includes_Link.METACLASS and, like
-                /// the others, must be kept in step by hand.
+                /// includesLink ends the list; its TARGET_METACLASS equals Includes_Link.METACLASS
+                /// and, like the others, must be kept in step by hand.
                 /// </summary>
-                internal INCLUDESLINKAggregationData() : base("Includes Link", "includesLink")
+                internal INCLUDESLINKAggregationData() : base(TARGET_METACLASS, AGGREGATION_NAME)
 
                 {
                 }
